The WinPE driver import progress dialog shows two bars but never says how far along either one is. On a long import the user can only guess from bar length, and the dialog refuses to close, so nobody can tell whether it is 60% or 95% done. Once the dialog is behind another window, its title gives no clue at all. The dialog should show a percentage next to each bar, with no number while the action bar is in marquee style. The overall percentage should also appear in the window title so it can be read from the taskbar.

Today the dialog has two labels and two bars. The labels carry the step and action text sent by the worker. The bars run from 0 to 1000 because the constructor sets `Maximum` to 1000 on both. `OnProgressUpdateEvent` clamps each incoming position with `Math.Min(..., 1000)` and ignores negative ones. Nothing turns a bar position into a number the user can read. The title is the fixed string "Adding WinPE drivers" for the life of the dialog.

The bars sit at x=12 with a width of 400, and the client area is 424 wide. That leaves no room beside them. I will narrow both bars to 350 and put a percentage label at x=368, 44 wide, on the same row and at the same height as each bar. That ends at 412, matching the right edge of the text labels, so `ClientSize` does not change. The percentage labels are right-aligned with `ContentAlignment.MiddleRight`, so "5%" and "100%" line up against the same edge. `ContentAlignment` comes from System.Drawing, which the file already imports.

I could write the percentage into `StepText` or `ActionText`, but that text belongs to the worker and would be overwritten on every update that carries text. It is also null whenever the worker only moves a bar. A separate label per bar, computed from the bar itself, is always right no matter which fields a given update fills in.

The percentage is derived from the bar's current `Value`, not from the event args. Negative positions mean "leave as is" and must not change the shown number. Values above 1000 are already clamped before they reach the bar. Reading `progressBarStep.Value` and `progressBarAction.Value` after all assignments covers both cases for free.

I will put the refresh in one private helper, called at the end of the UI-thread branch of `OnProgressUpdateEvent` and once from the constructor. Calling it from the constructor replaces the plain assignment of the title, since the helper now owns the title. The fixed text moves into a private constant so the base title and the percentage suffix live in one place.

The percentage is integer division of the 0-1000 value by 10. Two examples:
- A step position of 450 shows "45%" in the step label, and the title reads "Adding WinPE drivers (45%)". Today the title stays "Adding WinPE drivers" and nothing shows 45.
- An action position of 999 shows "99%", not "100%". Truncation means the dialog only claims 100% once the bar is actually full.

The action bar can be switched to `ProgressBarStyle.Marquee` through `UpdateActionProgressBarStyle`. In that style its `Value` means nothing, so a stale percentage would be misleading. The helper checks the bar's `Style` after the update and leaves the action percentage empty while it is marquee. When the worker switches back to blocks or continuous, the next update shows the bar's value again. The step bar is never restyled by this class, so its percentage is always shown.

Marshalling does not change. The helper is called only after the `InvokeRequired` check has either returned or found us already on the UI thread, so it touches controls only from the UI thread. The constructor call runs on the creating thread before `CreateHandle`, as the other control setup does.

The caller-visible difference is the window title, which now carries a percentage from construction onward, starting at "(0%)". The event args class, both public handlers and the close behaviour stay exactly as they are. The existing subscriptions and the `new ImportWinPEDriverPackProgressDialog()` call compile and behave as before apart from the display. The class summary needs a mention of the percentages, since it currently describes only the bars.

A test should construct the dialog and send updates through `OnProgressUpdateEvent` on the UI thread. It should check that a step position of 450 gives "45%" and the 45% title, and that 999 gives "99%". It should check that a position above 1000 gives "100%" and that a negative position leaves the previous percentage alone. Finally, switching the action bar to marquee should clear its percentage, and switching it back should restore the number.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Client.SccmIntegrationKit {
     /// <summary>
     /// Shows the overall step and the current action of a WinPE driver import, each with a bar on
-    /// a 0-1000 scale. Updates come from the worker thread and are marshalled here; the user
+    /// a 0-1000 scale and its percentage beside it; the overall percentage is also shown in the
+    /// title. Updates come from the worker thread and are marshalled here; the user
     /// cannot close the dialog until the import sends OnCloseProgressDialogBoxEvent.
     /// </summary>
     public class ImportWinPEDriverPackProgressDialog : Form {
@@ -23,22 +24,32 @@
         private Label labelAction = new Label();
         private ProgressBar progressBarStep = new ProgressBar();
         private ProgressBar progressBarAction = new ProgressBar();
+        private Label labelStepPercent = new Label();
+        private Label labelActionPercent = new Label();
+        private const string DialogTitle = "Adding WinPE drivers";
         private bool allowClose = false;
 
         public ImportWinPEDriverPackProgressDialog() {
             labelStep.SetBounds(12, 12, 400, 20);
-            progressBarStep.SetBounds(12, 35, 400, 23);
+            progressBarStep.SetBounds(12, 35, 350, 23);
+            labelStepPercent.SetBounds(368, 35, 44, 23);
             labelAction.SetBounds(12, 70, 400, 20);
-            progressBarAction.SetBounds(12, 93, 400, 23);
+            progressBarAction.SetBounds(12, 93, 350, 23);
+            labelActionPercent.SetBounds(368, 93, 44, 23);
+            labelStepPercent.TextAlign = labelActionPercent.TextAlign = ContentAlignment.MiddleRight;
             progressBarStep.Maximum = progressBarAction.Maximum = 1000;
 
-            this.Controls.AddRange(new Control[] { labelStep, progressBarStep, labelAction, progressBarAction });
+            this.Controls.AddRange(new Control[] {
+                labelStep, progressBarStep, labelStepPercent,
+                labelAction, progressBarAction, labelActionPercent
+            });
             this.ClientSize = new Size(424, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Adding WinPE drivers";
+            // Also sets the title, which carries the overall percentage.
+            UpdatePercentLabels();
 
             // The worker starts before ShowDialog, so the handle must exist for its first update.
             this.CreateHandle();
@@ -65,6 +76,22 @@
             if (e.ActionProgressBarPosition >= 0) {
                 progressBarAction.Value = Math.Min(e.ActionProgressBarPosition, 1000);
             }
+
+            UpdatePercentLabels();
+        }
+
+        private void UpdatePercentLabels() {
+            // Bars run 0-1000; integer division keeps 100% for a full bar only.
+            int stepPercent = progressBarStep.Value / 10;
+            labelStepPercent.Text = stepPercent + "%";
+            this.Text = DialogTitle + " (" + stepPercent + "%)";
+
+            // A marquee bar has no meaningful position, so show no number for it.
+            if (progressBarAction.Style == ProgressBarStyle.Marquee) {
+                labelActionPercent.Text = string.Empty;
+            } else {
+                labelActionPercent.Text = (progressBarAction.Value / 10) + "%";
+            }
         }
 
         public void OnCloseProgressDialogBoxEvent(object sender, EventArgs e) {
